The EquipOperator tests only ever save each value once, so they say nothing about what happens when a window saves again. That is the normal case: MonitorCB resaves the temperature patch and mould slots, the zone checkboxes retick zones, and BackgroundSet is saved more than once. A save that quietly appended, kept the old value, or wiped a neighbouring slot would pass every case we have. The suite should pin down that a later save replaces an earlier one and that nothing else is disturbed. It should also show that a failed resave leaves the previous save intact.

Each test in this class follows the same pattern. It writes one value through an EquipOperator call and reads it back through the matching getter. EquipSet writes strSetTempPatch once. ComSet writes COM3 and one background picture once. The mould test calls UpdateModelType once. The failure test starts from an empty slot 7. The places where something is written twice are zone 2's group, ticked and then unticked, and the mould batch, which runs twice. Both runs carry identical values, though, so a batch that ignored its second run would give the same {"200", "230"} result. Apart from zone 2's group, the suite never checks the difference between "the second save replaced the first" and "the second save was dropped" or "the second save was added alongside".

That gap matters because the windows save over existing data all the time. The header comment lists the rules the calls keep: refused names, zone order, whole batches. It does not mention replacement, which is the rule the windows lean on most. I want to add cases, one per storage area, that each save twice with different values and then check that only the latest survives. Where it is cheap, each case also checks that a neighbouring value is left alone. The header comment gets one more rule so that it still describes what the suite shows.

For EquipSet, the case writes "-12" and then "7" to strSetTempPatch and expects "7" back. Under an update that matched no row, or one that inserted a duplicate name and read the first, the getter would still return "-12". That is exactly what the new assertion catches. The same case also reads strSetTempUnit and expects "C". That is the starting value the existing test already relies on, and it confirms that the patch write did not reach a second row through a too-broad WHERE.

For zone groups, the existing test shows that storing an empty group takes a zone out of group 2. That suggests a zone carries a single group value. The natural next rule is that ticking zone 1 into group 3 after group 2 moves it, so it must no longer appear under group 2. I do not know what group 3 holds in a fresh database. So for group 3 I assert only that "1" is contained, not the exact list. For group 2 I assert that "1" is absent. The group count is written as "2" and then "3", and GetEquipGroupNum must return "3".

For the port and picture, the case saves COM3 with back.png, then COM5 with other.png, and expects COM5, 115200 and other.png. Both calls pass "115200" as the baud, as BackgroundSet always does. So the int check stays 115200 and only the port and picture distinguish the two saves.

The mould case is the richest. It saves slot 5 as "First" with zones 1 and 2 at 200 and 230. It saves slot 6 with zone 1 at 180. Then it resaves slot 5 as "Second" with only zone 1 at 210. Today's duplicate-run check cannot catch a batch whose second run is dropped, because the batch is identical both times. Here the second batch has fewer rows. If the delete failed, zone 2's 230 and the old 200 would still be there, and GetModelTypeE("5") would give three temperatures instead of just "210". Slot 6 must still read exactly "180", which catches a delete that ignores its ModelID filter. For the name, I take the single row from GetModelType("5") and expect "Second". If UpdateModelType inserted instead of updating, there would be two rows and Assert.Single would fail, where the existing Rows[0] check might still pass.

I am reading GetModelType("5") as returning only slot 5's row. The existing test already indexes Rows[0] for that slot and expects its name, so that reading is probably right. It still has to be checked against the real query, because a getter returning every slot would break the Single assertion for a reason unrelated to replacement.

For transactions, the existing failure case proves that an insert into an empty slot is rolled back. It does not prove that a delete is rolled back, and that is the dangerous half of a resave. MonitorCB's batches start with a delete. If a later statement fails and the delete is not undone, the user loses the mould they had. The new case saves slot 8 with zone 1 at 200. It then runs a resave batch of delete, insert 250, and an insert into tb_NoSuchTable. It expects false, ExistsModelTypeEquip("8") still true, and the temperatures exactly {"200"}. With a per-statement autocommit, the delete and the 250 insert would stay, so slot 8 would read {"250"}. With a partial rollback that undid the insert but not the delete, slot 8 would come back empty and ExistsModelTypeEquip would be false. Only a whole-batch rollback gives {"200"}.

I considered folding these checks into the existing tests, for example adding a second write to the EquipSet test. That would blur what each test documents. The current tests describe a first save as a window makes it, and their comments are written that way. Separate cases named after the replacement rule read better and fail more specifically. I also considered a Theory over setting names. Only two SysSetting names are in use here, and one of them must stay untouched as the control, so a Theory would add little.

Edge cases: slots 5 and 6 are used together in the new mould case. Every test inherits FreshDatabase, so the slot 5 writes here should not collide with the existing mould test. Slot 8 is new and is seeded by the test itself before the failing batch. Nothing in the existing tests changes and no assertion is loosened. All calls are ones the file already makes: UpdateEquipSet, UpdateEquipGroup, UpdateEquipGroupNum, GetGroupEquip, UpdateComSet, UpdateSysBackPic, GetComPort, GetSysBackPic, UpdateModelType, ExcuteTransatcionQuery, ExistsModelTypeEquip, GetModelType and GetModelTypeE. The only additions are xUnit's Contains, DoesNotContain and Single, plus LINQ's ToArray, which the existing usings already cover.

@@ -1,8 +1,8 @@
 /*
  * Drives EquipOperator's static storage calls in the order the windows make them, writing a value
  * and reading it back through the same class. The expected results show rules the calls keep:
- * unknown setting names are refused, zone lists come back in zone order, and a batch is committed
- * as a whole.
+ * unknown setting names are refused, zone lists come back in zone order, a batch is committed
+ * as a whole, and a second save replaces the first without disturbing anything next to it.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,18 @@
     }
 
     [Fact]
+    public void EquipSet_ASecondWriteReplacesTheFirstAndLeavesOtherNamesAlone()
+    {
+        // MonitorCB saves the patch again each time it changes; only the last value counts.
+        Assert.True(EquipOperator.UpdateEquipSet(SysSetting.strSetTempPatch, "-12"));
+        Assert.True(EquipOperator.UpdateEquipSet(SysSetting.strSetTempPatch, "7"));
+
+        Assert.Equal("7", EquipOperator.GetEquipSet(SysSetting.strSetTempPatch));
+        // Writing the patch touches no other row, so the unit still holds its starting C.
+        Assert.Equal("C", EquipOperator.GetEquipSet(SysSetting.strSetTempUnit));
+    }
+
+    [Fact]
     public void ZoneGroup_HoldsTheZonesTickedIntoIt()
     {
         // CBSetGroup_Checked / _Unchecked, then GetGroupEquipID for the group's zones.
@@ -47,6 +59,22 @@
         // order.
         Assert.Equal(new[] { "1", "3" }, group.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         Assert.Equal("2", EquipOperator.GetEquipGroupNum());
+    }
+
+    [Fact]
+    public void ZoneGroup_TickingAZoneIntoAnotherGroupMovesIt()
+    {
+        // A zone holds one group at a time, so ticking zone 1 into group 3 takes it out of group 2.
+        EquipOperator.UpdateEquipGroup("1", "2");
+        EquipOperator.UpdateEquipGroup("1", "3");
+        Assert.True(EquipOperator.UpdateEquipGroupNum("2"));
+        Assert.True(EquipOperator.UpdateEquipGroupNum("3"));
+
+        string[] inTwo = EquipOperator.GetGroupEquip("2").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        string[] inThree = EquipOperator.GetGroupEquip("3").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        Assert.DoesNotContain("1", inTwo);
+        Assert.Contains("1", inThree);
+        Assert.Equal("3", EquipOperator.GetEquipGroupNum());
     }
 
     [Fact]
@@ -68,6 +96,25 @@
     }
 
     [Fact]
+    public void ComSet_ASecondSaveReplacesPortAndPicture()
+    {
+        string msg;
+        Assert.True(EquipOperator.UpdateComSet("COM3", "115200", out msg));
+        Assert.True(EquipOperator.UpdateSysBackPic(@"C:\pictures\back.png"));
+        // BackgroundSet saved again with another port and picture.
+        Assert.True(EquipOperator.UpdateComSet("COM5", "115200", out msg));
+        Assert.True(EquipOperator.UpdateSysBackPic(@"C:\pictures\other.png"));
+
+        string port, picture;
+        int baud;
+        EquipOperator.GetComPort(out port, out baud);
+        EquipOperator.GetSysBackPic(out picture);
+        Assert.Equal("COM5", port);
+        Assert.Equal(115200, baud);
+        Assert.Equal(@"C:\pictures\other.png", picture);
+    }
+
+    [Fact]
     public void Mould_SavedAsSaveModelDoesIsFoundBySlot()
     {
         // MonitorCB.SaveModel: the name first, then delete and insert in one transaction.
@@ -94,6 +141,36 @@
     }
 
     [Fact]
+    public void Mould_ResavedWithFewerZonesKeepsOnlyTheNewRowsAndLeavesOtherSlots()
+    {
+        Assert.True(EquipOperator.UpdateModelType("5", "First"));
+        Assert.True(EquipOperator.ExcuteTransatcionQuery(new ArrayList
+        {
+            "delete from tb_ModelTypeE where ModelID='5';",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('1','200','ON','5');",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('2','230','ON','5');",
+        }));
+        Assert.True(EquipOperator.ExcuteTransatcionQuery(new ArrayList
+        {
+            "delete from tb_ModelTypeE where ModelID='6';",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('1','180','ON','6');",
+        }));
+        // Slot 5 saved again under a new name with only zone 1, so zone 2's row must go.
+        Assert.True(EquipOperator.UpdateModelType("5", "Second"));
+        Assert.True(EquipOperator.ExcuteTransatcionQuery(new ArrayList
+        {
+            "delete from tb_ModelTypeE where ModelID='5';",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('1','210','ON','5');",
+        }));
+
+        DataRow name = Assert.Single(EquipOperator.GetModelType("5").Tables[0].Rows.Cast<DataRow>());
+        Assert.Equal("Second", name["ModelTypeName"]);
+        Assert.Equal(new[] { "210" }, EquipOperator.GetModelTypeE("5").Tables[0].Rows.Cast<DataRow>().Select(r => r["equipTempSet"].ToString()));
+        // Slot 6 was not part of the resave and keeps its zone.
+        Assert.Equal(new[] { "180" }, EquipOperator.GetModelTypeE("6").Tables[0].Rows.Cast<DataRow>().Select(r => r["equipTempSet"].ToString()));
+    }
+
+    [Fact]
     public void ExcuteTransatcionQuery_AFailingStatementGivesFalseAndKeepsNothing()
     {
         ArrayList save = new ArrayList
@@ -107,4 +184,26 @@
         // along with the failing second statement.
         Assert.False(EquipOperator.ExistsModelTypeEquip("7"));
     }
+
+    [Fact]
+    public void ExcuteTransatcionQuery_AFailedResaveLeavesTheEarlierSaveInPlace()
+    {
+        Assert.True(EquipOperator.ExcuteTransatcionQuery(new ArrayList
+        {
+            "delete from tb_ModelTypeE where ModelID='8';",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('1','200','ON','8');",
+        }));
+        ArrayList resave = new ArrayList
+        {
+            "delete from tb_ModelTypeE where ModelID='8';",
+            "insert into tb_ModelTypeE(equipID,equipTempSet,equipStateOnOFF,modelID) values ('1','250','ON','8');",
+            "insert into tb_NoSuchTable values (1);",
+        };
+
+        Assert.False(EquipOperator.ExcuteTransatcionQuery(resave));
+        // The delete and the 250 insert ran before the failure, so slot 8 still holding only 200
+        // shows both were undone.
+        Assert.True(EquipOperator.ExistsModelTypeEquip("8"));
+        Assert.Equal(new[] { "200" }, EquipOperator.GetModelTypeE("8").Tables[0].Rows.Cast<DataRow>().Select(r => r["equipTempSet"].ToString()));
+    }
 }
